The default-pool picker on a plan's service page can change a plan without the administrator asking. If the plan's saved pool is no longer in the wizard's list, the picker cannot show it, and saving overwrites it. A plan with no default pool opens on whatever the dropdown starts with, not the wizard's default pool. With no pools at all, an empty mandatory dropdown appears and its result still replaces the saved value.

Keep a saved pool selectable and selected, including across postbacks. Start unset plans on the wizard's default pool when it is listed. With nothing to offer, hide the picker and leave the plan's pool alone.

The picker is a dropdown whose items come only from the wizard's pool list, one item per pool, with the name as both text and value. WriteServicePlanConfigInfo pushes the plan's DefaultPoolName into the form under the key "poolname" without asking whether an item with that name exists. ReadServicePlanConfigInfo then takes whatever the form returns under that key and assigns it to the plan unconditionally. Between those two steps there is no place where a mismatch between the plan and the list can be noticed.

Take a wizard list of "bronze" and "silver" and a plan whose saved pool is "gold". Today the dropdown holds two items and is told to select a third that is not there. What the row does with an unknown value still has to be checked, but a dropdown normally falls back to its first item, so the administrator probably sees "bronze", and the read step then stores "bronze" in place of "gold". Someone who opens the page to change an unrelated service option moves the plan to another pool without knowing it.

With the new code the same input gives three items, "bronze", "silver" and "gold", with "gold" selected. If the administrator leaves it alone, the read step gets "gold" and writes "gold" back. If they choose "silver", that is what is stored. The old pool stays until somebody deliberately picks a replacement, which is the only safe reading of a page that was opened for another reason.

The second case is a plan with no default pool. Today a null DefaultPoolName skips the selection entirely, so the dropdown stays in its initial state, and that state is later saved as though it had been chosen. The page already has a DefaultPoolName of its own, which is the pool the wizard proposes. With a list of "bronze" and "silver" and a wizard default of "silver", the present code leaves the picker wherever it starts, probably on "bronze"; the new code selects "silver".

I only use the wizard default when it is in the list. Adding an unlisted default as an extra choice would offer a pool that neither the plan nor the list vouches for, which is a different matter from preserving something the plan already stores. When the default is missing or unlisted, the dropdown keeps its initial state as it does now. An empty string saved as the pool name counts as no pool, because an item with a blank label would help nobody.

The third case is an empty list. The row is created with FormTableFlags.Mandatory, so the page shows a required field with no possible answer, and the read step overwrites the plan's value with whatever an empty dropdown yields. The new read step assigns only a real name, so an empty result leaves the plan as it was. The form, and the line break after it, are hidden while there is nothing to offer. If the list is empty but the plan has "gold" saved, there is one choice, so the picker stays visible with "gold" in it.

The hard part is the postback. The items are built in code, and on the request that brings the answer back, CreatePoolSelectionForm runs again from the wizard's list. If "gold" is added only while the plan is written into the page, the next request may build a dropdown without it, and the posted value then has nothing to match. The fix would look right on first display and still lose the pool on save. So the page has to remember the extra name between requests, and its own view state is the natural place.

Timing matters there, because child controls can be created before or after the page's view state is loaded. If they are created afterwards, the remembered name is already available while the form is being built, and it is offered before the row joins the form. If they are created earlier, the LoadViewState override offers it as soon as the state arrives. A control loads its own state before its children load theirs, so the item is in place by the time any state of the dropdown itself is restored.

Offering a pool therefore has to be safe to repeat. I keep a list of names already added to the row and skip any that are there, so the two paths cannot produce "gold" twice. A side effect is that a wizard list containing the same name twice shows it once, which loses nothing because the name is also the value. I also mark the view state entry dirty when I set it, since a value stored before the page starts tracking changes would otherwise not be saved.

Whether a saved pool needs remembering must be decided against the wizard's list, not against what the dropdown currently offers. Once "gold" has been restored on a postback the dropdown does offer it, and if the plan is written into the page again at that point, the other test would conclude that nothing is missing and forget the name. The next request would then lose it. Comparing with the wizard's pools gives the same answer every time.

One alternative is to leave the dropdown as it is and have the read step refuse to overwrite a saved pool that is not in the list. That protects the data, but the page would show "bronze" while the plan keeps "gold", and a deliberate choice of "bronze" could not be told apart from the fallback. Another is a blank first item meaning no change, but that conflicts with the mandatory flag and needs new localized text. Showing the real value needs neither.

I set visibility in OnPreRender because everything that can add a choice has normally run by then, including the write step. Hiding the form while it is being created would be too early: with an empty list it would hide a picker that is about to receive the plan's own pool. Visibility can also come back from view state, and calculating it just before rendering lets the current choices win. A hidden mandatory row should not block validation, but that is worth confirming against the form library.

The HasPools test stays around the write step, the read step and the creation of the form, so an installation without pools builds no picker and reads nothing from one. The "poolname" key, the title and the help text also stay, and no new message is introduced. I do assume that AddItem works on a row already attached to a form, because the write step needs that; it is the first thing to verify in a running page.

Tests should pin down the full round trip, not just the first display. A saved "gold" with a list of "bronze" and "silver" must survive display, postback and read, and must still survive when the plan is written into the page a second time after a postback. Choosing "silver" instead must store "silver". An unset plan must open on the wizard's default when it is listed and keep the initial state when it is not. With an empty list, a saved name must come through unchanged, and with no saved name either, the picker must not render.

@@ -2,7 +2,9 @@
  * Configures one service of an organization plan inside the plan wizard and adds a default-pool
  * picker above the base page's option forms. When Globals.HasPools holds, CreateChildControls
  * builds the pool dropdown from the wizard's pool list, WriteServicePlanConfigInfo fills it from
- * the plan config's DefaultPoolName, and ReadServicePlanConfigInfo copies the choice back. The
+ * the plan config's DefaultPoolName, and ReadServicePlanConfigInfo copies the choice back. A saved
+ * pool that the wizard does not list stays on offer, a plan without one starts on the wizard's
+ * default pool, and with no pool to offer the picker is hidden and the plan keeps its value. The
  * options table gets two factory delegates that ask the service or component plugin for a create
  * or edit form, chosen by the wizard's mode.
  */
@@ -58,6 +60,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The plan's saved default pool when the wizard's pool list does not contain it, otherwise
+		/// null. It is kept in the view state so that a postback can offer the same choice again.
+		/// </summary>
+		string UnlistedPoolName
+		{
+			get
+			{
+				return (string) this.ViewState[UnlistedPoolKey];
+			}
+			set
+			{
+				this.ViewState[UnlistedPoolKey] = value;
+				// A value set before the page tracks its view state would not be saved otherwise.
+				this.ViewState.SetItemDirty(UnlistedPoolKey, true);
+			}
+		}
+
 		public OrgTemplateWizard Wizard
 		{
 			get
@@ -83,14 +103,27 @@
 		{
 			base.WriteServicePlanConfigInfo(spcinfo);
 			// This is the same HasPools test as in CreateChildControls, the only place _poolForm
-			// is built. A null DefaultPoolName leaves the dropdown in its initial state.
+			// is built.
 			if (Globals.HasPools)
 			{
-				if (spcinfo.ServicePlanConfig.DefaultPoolName != null)
+				string poolname = spcinfo.ServicePlanConfig.DefaultPoolName;
+				if (IsPoolName(poolname))
 				{
-					IDictionary data = new Hashtable(); 
-					data["poolname"] = spcinfo.ServicePlanConfig.DefaultPoolName;
-					this._poolForm.SetFormProperties(data);
+					// The test is against the wizard's list and not the dropdown, which may already
+					// offer the unlisted pool after a postback.
+					this.UnlistedPoolName = this.IsPoolListed(poolname) ? null : poolname;
+					this.OfferUnlistedPool();
+					this.SelectPool(poolname);
+				}
+				else
+				{
+					// The plan has no pool yet, so it starts on the wizard's default. If that is not
+					// listed either, the dropdown stays in its initial state.
+					this.UnlistedPoolName = null;
+					if (this.IsPoolListed(this.DefaultPoolName))
+					{
+						this.SelectPool(this.DefaultPoolName);
+					}
 				}
 			}
 		}
@@ -101,10 +134,13 @@
 			if (Globals.HasPools)
 			{
 				// The dropdown row is keyed "poolname", so the selected pool name is written back
-				// as the plan's default and replaces the previous value.
+				// as the plan's default. Without a selection the plan keeps its previous value.
 				IDictionary props = this._poolForm.GetFormProperties();
 				string poolname = (string) props["poolname"];
-				spcinfo.ServicePlanConfig.DefaultPoolName = poolname;
+				if (IsPoolName(poolname))
+				{
+					spcinfo.ServicePlanConfig.DefaultPoolName = poolname;
+				}
 			}
 		}
 
@@ -145,13 +181,42 @@
 			{
 				this._poolForm = this.CreatePoolSelectionForm();
 				this.Controls.Add(this._poolForm);
-				this.Controls.Add(HtmlUtil.Br());
+				this._poolFormBreak = HtmlUtil.Br();
+				this.Controls.Add(this._poolFormBreak);
 			}
 
 			base.CreateChildControls();
 		}
 
+		protected override void LoadViewState(object savedState)
+		{
+			base.LoadViewState(savedState);
+			// If the form was built before the view state arrived, it still lacks the unlisted pool.
+			if (this._poolForm != null)
+			{
+				this.OfferUnlistedPool();
+			}
+		}
+
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender(e);
+			// Only now are all choices known, the plan's own pool included.
+			if (this._poolForm != null)
+			{
+				bool hasChoices = this._offeredPools.Count > 0;
+				this._poolForm.Visible = hasChoices;
+				this._poolFormBreak.Visible = hasChoices;
+			}
+		}
+
+		const string UnlistedPoolKey = "UnlistedPoolName";
+
 		FormTable _poolForm;
+		System.Web.UI.Control _poolFormBreak;
+		DropDownListRow _poolRow;
+		// Names of the pools that _poolRow already offers.
+		ArrayList _offeredPools;
 
 		FormTable CreatePoolSelectionForm()
 		{
@@ -164,15 +229,60 @@
 			
 			DropDownListRow poolRow = new DropDownListRow("poolname", this._("MSGID_634"), FormTableFlags.Mandatory);
 			poolRow.EmbeddedHelpMsg = this._("MSGID_2CE31FA3");
-			// Each pool's name is both the shown text and the value. An empty pool list leaves
-			// this mandatory dropdown with no choices.
+			this._poolRow = poolRow;
+			this._offeredPools = new ArrayList();
 			foreach (PoolData pool in pools)
 			{
-				poolRow.AddItem(pool.name, pool.name);
-			}
+				this.OfferPool(pool.name);
+			}
+			// On a postback the posted value can only be selected if its item exists again.
+			this.OfferUnlistedPool();
 			form.Rows.Add(poolRow);
 
 			return form;
+		}
+
+		void OfferPool(string poolname)
+		{
+			if (!this._offeredPools.Contains(poolname))
+			{
+				// The pool's name is both the shown text and the value.
+				this._poolRow.AddItem(poolname, poolname);
+				this._offeredPools.Add(poolname);
+			}
+		}
+
+		void OfferUnlistedPool()
+		{
+			string poolname = this.UnlistedPoolName;
+			if (IsPoolName(poolname))
+			{
+				this.OfferPool(poolname);
+			}
+		}
+
+		void SelectPool(string poolname)
+		{
+			IDictionary data = new Hashtable();
+			data["poolname"] = poolname;
+			this._poolForm.SetFormProperties(data);
+		}
+
+		bool IsPoolListed(string poolname)
+		{
+			foreach (PoolData pool in this.Wizard.Pools)
+			{
+				if (pool.name == poolname)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool IsPoolName(string poolname)
+		{
+			return poolname != null && poolname.Length > 0;
 		}
 
 		protected override IServiceOptionsTable CreateOptionsTable()
